The point cloud shader fixes its colours in code: deselected points are red, selected points black, and every other draw category blue. Highlighted points therefore look exactly like regular ones, and black selected points vanish on a dark background. A colour given through SetColor is lost at the next SetRenderMode.

Applications should be able to read and choose the point colour of each draw category, choose the one shared by the remaining categories, and return to the built-in colours. Changing the colour of the category in use should take effect without another SetRenderMode call. Existing callers must keep today's colours, and an explicit SetColor must still win until the next SetRenderMode.

SetRenderMode is where a draw category becomes a colour, and today that mapping is a switch with three outcomes. DESELECTED calls SetColor with Color.Red, SELECTED with Color.Black, and everything else falls into the default branch with Color.Blue. Nothing in that switch reads any state, so an application has no say in the result.

The default branch is the weakest part. The display control calls SetRenderMode with SELECTED, CC_REGULARRENDER and HIGHLIGHT, and the last two have no case of their own. If a highlighted point is meant to stand out from a regular one, this class cannot express it, because both arrive in the buffer as the same blue. The black used for selection has a similar problem on a dark background, where it is hard to see.

The only way around this now is to call SetColor after SetRenderMode. That works for one moment, but the next SetRenderMode overwrites the value, so every place that switches modes has to know the preferred colours and repeat them. The knowledge belongs in the shader object, which already owns the mapping.

I want the mapping to become data held by the instance. A dictionary from DRAWCATEGORY to Color holds the categories that have a colour of their own, and a single fallback colour serves all the others. This mirrors the switch exactly: two entries for the two cases, and the fallback for the default branch. SetRenderMode then only looks up the colour and writes it.

I consider simply adding a HIGHLIGHT case with some new colour. It is smaller, but it changes what existing callers see and still hard-codes a taste. Optional colour parameters on SetRenderMode are another possibility, but they push the palette back to every call site, which is the awkwardness I am trying to remove. A palette on the instance, starting with red, black and blue, leaves current drawing alone and lets an application set its colours once.

I keep the fallback separate instead of filling the dictionary with every category. DRAWCATEGORY is declared elsewhere and probably grows over time; an explicit list here would have to follow it. With the fallback, an unknown category behaves as it does under the present default branch. It also gives callers a clear way to recolour everything that has no entry of its own.

Next is what happens when the colour of the category currently in use changes. If the new value only sat in the dictionary, the buffer would keep the old colour until somebody called SetRenderMode again, which is surprising. So I remember the category whose colour is in the buffer and write the colour again whenever the palette changes. ActivateProgram rebinds the buffer on each activation, so the new value reaches the program at the next ActivateProgram, just as a SetColor value does.

That memory needs a state for no category. SetColor is a public way to choose an arbitrary colour, and a later palette change must not silently replace it. The field is therefore nullable, and SetColor clears it. This means SetRenderMode can no longer go through SetColor, so the conversion and buffer write move into a private method that both use. The arithmetic stays as it is: each byte channel divided by 255.0f.

With present behaviour, SetRenderMode(DRAWCATEGORY.HIGHLIGHT) passes Color.Blue and the buffer receives (0, 0, 1, 1), the same four values as for CC_REGULARRENDER. Under the new lines those values remain until a caller chooses otherwise. If the application gives HIGHLIGHT Color.Orange, whose channels are 255, 165 and 0, the same call writes about (1, 0.647, 0, 1), while CC_REGULARRENDER still writes (0, 0, 1, 1).

A second example covers precedence. Suppose SELECTED is active and a caller sets Color.Green through SetColor, which is (0, 128, 0), so the buffer holds about (0, 0.502, 0, 1). If the application then changes the SELECTED colour to Color.White, the buffer keeps the green because no category is active any more. The next SetRenderMode(DRAWCATEGORY.SELECTED) writes (1, 1, 1, 1), where today it would write black again.

The lifetime of the colour buffer matters too. Before the program is created m_PointColor is null, and the comment in the conversion code says that writing then throws. Palette changes made at that stage should be harmless, and they are, because no category is active and only the dictionary or the fallback is touched. I record the active category after the write succeeds, so a SetRenderMode that throws does not leave the object believing a category is in the buffer.

Creation and disposal both have to clear that field. A fresh buffer starts with the blue default described on m_PointColor, whose other components are zero, and that is not the colour of any category. After Dispose the reference is still non-null, so a palette change with a remembered category would write to a released buffer. Clearing the field in both places closes those gaps, and explicit SetColor and SetRenderMode calls in those states behave as they do now.

Returning to the built-in colours is one method that empties the dictionary, restores the two entries and the fallback, and refreshes the active category. The constructor can use the same method, since nothing is active at that point and it therefore writes to no buffer. That keeps red, black and blue in a single place, so the starting palette and the restored one cannot drift apart. The comments on SetColor and on the rebinding in ActivateProgram need a few more words so that they describe the new precedence and the new ways a colour can change.

A test should pin the defaults first: DESELECTED reads as red, SELECTED as black, and HIGHLIGHT and CC_REGULARRENDER as blue. Then it should check that a colour given to HIGHLIGHT leaves CC_REGULARRENDER alone, that a new fallback reaches only categories without an entry, and that restoring brings all defaults back. With a live program it should also check that recolouring the active category changes the drawn points at the next activation and that a SetColor value survives a palette change. Constructing the shader probably needs a current GL context, so even the palette checks are likely to belong with the rendering tests.

@@ -3,6 +3,7 @@
 using OpenTK;
 using DRARINIX.MathUtil;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using static DRARINIX.CoreProfileDisplayUtility.CoreProfileUtility;
@@ -10,7 +11,9 @@
 namespace DRARINIX.CoreProfileDisplayUtility
 {
     /// <summary>
-    /// Encapsulates the Point Mesh One stage shader that draws points without any geometry change
+    /// Encapsulates the Point Mesh One stage shader that draws points without any geometry change.
+    /// SetRenderMode picks the point colour by draw category, and the colour of each category can
+    /// be changed. SetColor overrides the category colour until the next SetRenderMode.
     /// </summary>
     public class DRARINIXPointCloudShader : DRARINIXShaderProgram
     {
@@ -23,6 +26,20 @@
         /// SetColor or SetRenderMode replaces it.
         /// </summary>
         DRARINIXUniformStructBuffer<GLVector4> m_PointColor;
+        /// <summary>
+        /// Point colours of the draw categories that have a colour of their own. Every other
+        /// category draws in m_FallbackColor.
+        /// </summary>
+        private readonly Dictionary<DRAWCATEGORY, Color> m_CategoryColors = new Dictionary<DRAWCATEGORY, Color>();
+        /// <summary>
+        /// Point colour of the draw categories without an entry in m_CategoryColors
+        /// </summary>
+        private Color m_FallbackColor;
+        /// <summary>
+        /// Category whose colour is in m_PointColor. It is null until SetRenderMode is called and
+        /// while a colour from SetColor is in use.
+        /// </summary>
+        private DRAWCATEGORY? m_ActiveCategory;
 
         #endregion
 
@@ -60,6 +77,9 @@
             // Attributes are registered before linking, which happens later in
             // CreateShaderProgram.
             AddShaderAttributes();
+
+            // Start with the built-in colours. No category is active yet, so no buffer is written.
+            ResetCategoryColors();
         }
 
         /// <summary>
@@ -88,6 +108,8 @@
                 // The struct buffer takes its binding slot from currIndex, which is passed by ref
                 // so the next shader gets the following slot.
                 m_PointColor = new DRARINIXUniformStructBuffer<GLVector4>(m_iShaderProgramHandle, m_sInPointColor, defColor, ref currIndex);
+                // The new buffer holds the default colour, not the colour of a category.
+                m_ActiveCategory = null;
             }
             // Callers must check this result; on false nothing else in this class has been set up.
             return bRetVal;
@@ -102,7 +124,8 @@
             //Translate faces, and color the faces. 
             bool bIsResult = base.ActivateProgram();
             // The colour buffer is rebound on every activation, so a colour set through SetColor
-            // reaches the program at the next ActivateProgram.
+            // or SetRenderMode, or a new colour for the active category, reaches the program at
+            // the next ActivateProgram.
             BindUniformBuffers();
             return bIsResult;
         }
@@ -116,14 +139,26 @@
         }
 
         /// <summary>
-        /// set the PMI color to be used while drawing the model.
+        /// set the PMI color to be used while drawing the model. It stays in use until the next
+        /// SetRenderMode, whatever happens to the category colours in between.
         /// </summary>
         /// <param name="pmiColor">Color of the PMI</param>
         public void SetColor(Color pmiColor)
         {
+            ApplyPointColor(pmiColor);
+            // An explicit colour belongs to no category.
+            m_ActiveCategory = null;
+        }
+
+        /// <summary>
+        /// Writes a colour to the point colour buffer
+        /// </summary>
+        /// <param name="pointColor">Color of the points</param>
+        private void ApplyPointColor(Color pointColor)
+        {
             // Byte channels 0..255 become GL floats 0..1, for example R = 255 gives 1.0 and G =
             // 128 gives about 0.502.
-            Vector4 vec4Color = new Vector4(pmiColor.R / 255.0f, pmiColor.G / 255.0f, pmiColor.B / 255.0f, pmiColor.A / 255.0f);
+            Vector4 vec4Color = new Vector4(pointColor.R / 255.0f, pointColor.G / 255.0f, pointColor.B / 255.0f, pointColor.A / 255.0f);
             GLVector4 uniformColor = new GLVector4(vec4Color);
             // This throws if CreateShaderProgram has not succeeded, because m_PointColor is still
             // null then.
@@ -136,18 +171,68 @@
         /// <param name="mode">Draw mode type</param>
         public void SetRenderMode(DRAWCATEGORY mode)
         {
-            // Deselected points draw red, selected points black, and every other category blue.
-            switch (mode)
-            {
-                case DRAWCATEGORY.DESELECTED:
-                    SetColor(Color.Red);//Set Red color
-                    break;
-                case DRAWCATEGORY.SELECTED:
-                    SetColor(Color.Black);//set black color during selection
-                    break;
-                default:
-                    SetColor(Color.Blue);//set blue as default color
-                    break;
+            ApplyPointColor(GetCategoryColor(mode));
+            // Remembered so that a later change to this category's colour reaches the buffer.
+            m_ActiveCategory = mode;
+        }
+
+        /// <summary>
+        /// Gets the point colour of a draw category
+        /// </summary>
+        /// <param name="mode">Draw mode type</param>
+        /// <returns>The category's own colour, or the fallback colour if it has none</returns>
+        public Color GetCategoryColor(DRAWCATEGORY mode)
+        {
+            Color categoryColor;
+            if (m_CategoryColors.TryGetValue(mode, out categoryColor))
+            {
+                return categoryColor;
+            }
+            return m_FallbackColor;
+        }
+
+        /// <summary>
+        /// Gives a draw category its own point colour
+        /// </summary>
+        /// <param name="mode">Draw mode type</param>
+        /// <param name="categoryColor">Color of the points in this category</param>
+        public void SetCategoryColor(DRAWCATEGORY mode, Color categoryColor)
+        {
+            m_CategoryColors[mode] = categoryColor;
+            RefreshActiveCategory();
+        }
+
+        /// <summary>
+        /// Sets the point colour shared by all draw categories without a colour of their own
+        /// </summary>
+        /// <param name="fallbackColor">Color of the points in those categories</param>
+        public void SetFallbackColor(Color fallbackColor)
+        {
+            m_FallbackColor = fallbackColor;
+            RefreshActiveCategory();
+        }
+
+        /// <summary>
+        /// Restores the built-in colours: deselected points draw red, selected points black, and
+        /// every other category blue.
+        /// </summary>
+        public void ResetCategoryColors()
+        {
+            m_CategoryColors.Clear();
+            m_CategoryColors[DRAWCATEGORY.DESELECTED] = Color.Red;
+            m_CategoryColors[DRAWCATEGORY.SELECTED] = Color.Black;
+            m_FallbackColor = Color.Blue;
+            RefreshActiveCategory();
+        }
+
+        /// <summary>
+        /// Writes the colour of the active category again after the category colours changed
+        /// </summary>
+        private void RefreshActiveCategory()
+        {
+            if (m_ActiveCategory.HasValue)
+            {
+                ApplyPointColor(GetCategoryColor(m_ActiveCategory.Value));
             }
         }
 
@@ -179,6 +264,8 @@
             if (m_PointColor != null)
             {
                 m_PointColor.Dispose();
+                // Later category colour changes must not write to the released buffer.
+                m_ActiveCategory = null;
             }
         }
     }
